The DhBereik tests judge a resulting range mostly by fragments: a part count, a minimum and maximum, or seven hand-picked values. A union or intersection that gets one boundary wrong, such as the excluded maximum 10, can slip through. We want these tests to establish exactly which whole numbers a range allows, after intersection, union and both round trips, including cases with an excluded maximum, an open maximum and a value list. Operands of an intersection should be shown to keep their values, and correction should always yield an allowed value. No existing check may be weakened.

The thing a DhBereik has to get right is the answer to one question: is this value allowed or not? The tests ask that question directly only in VoldoetWaarde_IntervalOfLijst, and there for seven ints: 0, 9, 20 and 30 must be allowed, -1, 10 and 25 must be refused. The tests for intersection and union look at the shape of the result instead, through Count, the list values and the reported bounds. Shape is a useful thing to check, but it is not the same as the set of allowed values.

The union test shows the gap best. After Verenig(Blok(4, 11)) it asks for one part with minimum 0 and maximum 15. A merged interval that reports those bounds but refuses 15 itself, because an inclusive flag got lost in the merge, satisfies all three assertions. After Verenig(Blok(20, 21)) the only check is that Count is 2. Whether the second part really allows 20 and 21, and whether the first survived, is not asked at all.

The intersection test has a narrower gap. It meets the fixture only at list value 20, or not at all with [21, 29]. The fixture's more interesting boundary, the maximum 10 that is excluded, never takes part in those two intersections. Nor does anything check that the range on which BepaalDoorsnede is called still allows what it allowed before the call.

My approach is to write the expected set down as an ordinary C# condition and compare it with VoldoetWaarde for every int in a fixed window. The window runs from -5 to 35. Every bound these set operations use lies between 0 and 30, so each sweep also sees values outside the range on both sides. That is 41 questions per sweep, which is small enough not to matter for running time and large enough that no boundary has to be picked by hand.

I could compare the text from BereikToString instead, since the fixture already has an exact expectation there. I decide against that for new results. Text depends on how the parts are split and ordered, and I would have to fix a representation for cases such as [0, 10) joined with [10, 12], where one part and two parts are both correct answers. Membership leaves that choice to the class and still catches every wrong value. The existing text expectation for the fixture stays where it is.

The condition for the fixture appears in several tests, so it gets a name, InMaakBereik, and it is deliberately written without any DhBereik call. If the expectation came from another range, a mistake in VoldoetWaarde could appear on both sides and cancel out. With a plain comparison on an int, the two sides are independent. The assertion carries the value as its message, as the current loops do, so a failure names the number that went wrong.

In the membership test the sweep takes the place of the two loops. All seven values in them fall inside the window and get the same verdict from InMaakBereik: 0 and 9 satisfy x >= 0 && x < 10, 20 and 30 are named, and -1, 10 and 25 satisfy none of it. So nothing is dropped, and neighbours such as 19, 21, 29 and 31 are now asked as well. The comment about the excluded maximum and the gap between the list values stays useful in a shorter form.

For intersection I want the excluded maximum in play. Take [5, 15] against the fixture. The first allows 10, the second does not, so the correct answer is 5 up to and including 9. An implementation that picks the smaller maximum but takes the inclusive flag from the wrong interval would allow 10. No present intersection assertion notices that, whereas the sweep fails at 10. I ask in both directions, because the flag can come from either operand, and afterwards I sweep the fixture once more to see that it is unchanged.

The second new intersection uses an interval starting at 7 with a null maximum. It reaches both parts of the fixture, so the result must combine 7, 8 and 9 with 20 and 30. A null maximum is already a supported idea in this class, since an interval is built that way for the comparison test, and treating null as a small number is a mistake that is easy to make in a minimum of two maxima. I assert nothing about the number of parts here, because the class probably keeps an interval and a list but that is not what this case is about.

For union the fixture again gives the sharp cases. Joining it with [10, 12] must turn 10 from refused into allowed, because one of the two sides allows it. Joining it with [15, 25] runs across list value 20 and must add the whole block while 30 stays allowed. Joining it with [2, 5], which is already covered, must change nothing, and in particular must not shorten the interval to end at 5 or let 10 in. Each case starts from its own MaakBereik, so they do not influence one another.

Correction deserves the same treatment, with a limit. Today three inputs are pinned: 27 becomes 30, 13 becomes 9 and 22 becomes 20. Over the whole window I require two things: the result is an allowed value, and a value that is already allowed comes back as it is. I do not require the smallest distance for every int. 25 lies 5 from both 20 and 30, and 15 lies 5 from both 20 and the excluded bound 10, so the choice there may depend on a tie rule that these tests have no reason to prescribe. The three exact cases remain the statement about nearest values.

The round trips share AssertGelijk, which checks the type of the first part, the list values, ContextEquals and the Ouder of the list part. Whether the excluded maximum survives rests there entirely on ContextEquals. If that method happened to ignore the flag, a range read back with 10 allowed would pass. I therefore compare Count, sweep the range that was read, and compare its text with that of the range that was written. The summary above the helper mentions only the Ouder, so it has to mention the allowed values too.

One detail needs care there. The XML test adds 2.5 to the list before writing. That value lies between 0 and 10, so it does not alter which ints are allowed, and the same InMaakBereik condition holds for both callers. I put that in a comment, because someone who later adds a value outside the interval would otherwise be puzzled by a failing sweep.

What remains uncertain is whether every new case agrees with the class as it stands. The expectations follow from what union and intersection mean, and I expect the class to honour them, but running the tests still has to confirm it. If one fails, the number in the message points to a boundary worth examining in DhBereik, and the expectation should not be bent to fit. The sweeps need Func from the System namespace and otherwise only members that the tests already call, so the fixture and the existing expectations stay as they are.

@@ -2,8 +2,11 @@
  * Tests DhBereik, a list of parts that are intervals or value lists. The tests cover membership,
  * intersection, union, correction to the nearest allowed value, text output, binary and XML round
  * trips, and the process-wide range options. MaakBereik returns a new fixture on each call, so
- * changes one test makes to it stay within that test.
+ * changes one test makes to it stay within that test. AssertVoldoetPrecies asks a range about every
+ * int from ProefMin up to and including ProefMax and compares the answers with a plain condition,
+ * so a result is judged by the values it allows and not only by its parts.
  */
+using System;
 using System.IO;
 using System.Xml;
 using LorsaLin;
@@ -29,16 +32,29 @@
 
         private static DhBereikInterval Blok(int min, int max) => new DhBereikInterval(min, max);
 
+        // The sweeps start below and end above every bound that the swept ranges use.
+        private const int ProefMin = -5;
+        private const int ProefMax = 35;
+
+        // The ints that MaakBereik allows, written without DhBereik so that the two are independent.
+        private static bool InMaakBereik(int x) => (x >= 0 && x < 10) || x == 20 || x == 30;
+
+        /// <summary>
+        /// The range must allow an int in the sweep exactly when verwacht returns true for it.
+        /// </summary>
+        private static void AssertVoldoetPrecies(Func<int, bool> verwacht, DhBereik bereik)
+        {
+            for (int waarde = ProefMin; waarde <= ProefMax; waarde++)
+                Assert.AreEqual(verwacht(waarde), bereik.VoldoetWaarde(waarde, eItemWaardeType.DhInt), waarde.ToString());
+        }
+
         [TestMethod]
         public void VoldoetWaarde_IntervalOfLijst()
         {
             var bereik = MaakBereik();
-            foreach (int ja in new[] { 0, 9, 20, 30 })
-                Assert.IsTrue(bereik.VoldoetWaarde(ja, eItemWaardeType.DhInt), ja.ToString());
-            // -1 is below the interval, 10 is its excluded maximum, and 25 lies between the two
-            // list values.
-            foreach (int nee in new[] { -1, 10, 25 })
-                Assert.IsFalse(bereik.VoldoetWaarde(nee, eItemWaardeType.DhInt), nee.ToString());
+            // Among the refused values are -1 below the interval, its excluded maximum 10, and 25
+            // between the two list values.
+            AssertVoldoetPrecies(InMaakBereik, bereik);
             Assert.AreEqual("0 <= waarde < 10 of waarde = 20 of waarde = 30", bereik.BereikToString("waarde"));
         }
 
@@ -53,10 +69,37 @@
             DhBereik doorsnede = interval.BepaalDoorsnede(MaakBereik());
             Assert.AreEqual(1, doorsnede.Count);
             CollectionAssert.AreEqual(new[] { 20 }, (doorsnede[0] as DhBereikLijst).Waarden);
+            AssertVoldoetPrecies(x => x == 20, doorsnede);
+            // Only the returned range is narrowed; the range that was asked keeps its values.
+            AssertVoldoetPrecies(x => x >= 15 && x <= 25, interval);
 
             var buiten = new DhBereik();
             buiten.Add(Blok(21, 29));
             Assert.IsNull(buiten.BepaalDoorsnede(MaakBereik()));
+            AssertVoldoetPrecies(x => x >= 21 && x <= 29, buiten);
+        }
+
+        [TestMethod]
+        public void BepaalDoorsnede_UitgeslotenMaximumBlijftUitgesloten()
+        {
+            var interval = new DhBereik();
+            interval.Add(Blok(5, 15));
+            var bereik = MaakBereik();
+            // [5, 15] allows 10 but the fixture does not, so the overlap ends at 9, whichever of
+            // the two ranges is asked.
+            AssertVoldoetPrecies(x => x >= 5 && x < 10, interval.BepaalDoorsnede(bereik));
+            AssertVoldoetPrecies(x => x >= 5 && x < 10, bereik.BepaalDoorsnede(interval));
+            AssertVoldoetPrecies(InMaakBereik, bereik);
+        }
+
+        [TestMethod]
+        public void BepaalDoorsnede_ZonderMaximumRaaktBeideDelen()
+        {
+            var open = new DhBereik();
+            open.Add(new DhBereikInterval(7, null));
+            // Without a maximum the interval reaches the end of the fixture's interval and both
+            // list values: 7, 8, 9, 20 and 30.
+            AssertVoldoetPrecies(x => x >= 7 && InMaakBereik(x), open.BepaalDoorsnede(MaakBereik()));
         }
 
         [TestMethod]
@@ -71,9 +114,34 @@
             Assert.AreEqual(1, bereik.Count);
             Assert.AreEqual(0, bereik[0].GeefMinimum());
             Assert.AreEqual(15, bereik[0].GeefMaximum());
+            AssertVoldoetPrecies(x => x >= 0 && x <= 15, bereik);
 
             bereik.Verenig(Blok(20, 21));
             Assert.AreEqual(2, bereik.Count);
+            AssertVoldoetPrecies(x => (x >= 0 && x <= 15) || x == 20 || x == 21, bereik);
+        }
+
+        [TestMethod]
+        public void Verenig_IntervalMetUitgeslotenMaximumEnLijst()
+        {
+            // The fixture excludes 10, but [10, 12] allows it, so the union allows it too.
+            var aansluitend = MaakBereik();
+            aansluitend.Verenig(Blok(10, 12));
+            AssertVoldoetPrecies(x => InMaakBereik(x) || (x >= 10 && x <= 12), aansluitend);
+
+            // [15, 25] runs across list value 20 and leaves 30 alone.
+            var overLijst = MaakBereik();
+            overLijst.Verenig(Blok(15, 25));
+            AssertVoldoetPrecies(x => InMaakBereik(x) || (x >= 15 && x <= 25), overLijst);
+        }
+
+        [TestMethod]
+        public void Verenig_IntervalDatAlBinnenValtVerandertNiets()
+        {
+            // [2, 5] lies inside 0 <= x < 10, so it neither shortens the interval nor lets 10 in.
+            var bereik = MaakBereik();
+            bereik.Verenig(Blok(2, 5));
+            AssertVoldoetPrecies(InMaakBereik, bereik);
         }
 
         [TestMethod]
@@ -95,6 +163,14 @@
             Assert.AreEqual(30, bereik.CorrigeerWaarde(27, eItemWaardeType.DhInt));
             Assert.AreEqual(9, bereik.CorrigeerWaarde(13, eItemWaardeType.DhInt));
             Assert.AreEqual(20, bereik.CorrigeerWaarde(22, eItemWaardeType.DhInt));
+            // Every correction ends on an allowed value, and an allowed value stays as it is.
+            for (int waarde = ProefMin; waarde <= ProefMax; waarde++)
+            {
+                object gecorrigeerd = bereik.CorrigeerWaarde(waarde, eItemWaardeType.DhInt);
+                Assert.IsTrue(InMaakBereik((int)gecorrigeerd), waarde.ToString());
+                if (InMaakBereik(waarde))
+                    Assert.AreEqual(waarde, gecorrigeerd, waarde.ToString());
+            }
         }
 
         [TestMethod]
@@ -123,13 +199,19 @@
         }
 
         /// <summary>
-        /// The read list part must name the new range as its Ouder.
+        /// The read range must have the same parts and text and allow the ints of MaakBereik. Its
+        /// list part must name the new range as its Ouder.
         /// </summary>
         private static void AssertGelijk(DhBereik bereik, DhBereik gelezen)
         {
             Assert.IsInstanceOfType(gelezen[0], typeof(DhBereikInterval));
             CollectionAssert.AreEqual((bereik[1] as DhBereikLijst).Waarden, (gelezen[1] as DhBereikLijst).Waarden);
             Assert.IsTrue(bereik.ContextEquals(gelezen));
+            Assert.AreEqual(bereik.Count, gelezen.Count);
+            // The 2.5 that the XML test adds lies inside the interval, so the allowed ints are the
+            // same for both round trips.
+            AssertVoldoetPrecies(InMaakBereik, gelezen);
+            Assert.AreEqual(bereik.BereikToString("waarde"), gelezen.BereikToString("waarde"));
             Assert.AreSame(gelezen, gelezen[1].Ouder);
         }
 
